Scenes can only make an extra control clickable during the tutorial by putting it in the shared list, and everything in that list goes to every step. The in-game panel's transition button and Benny's zone are added this way, so a control meant for one moment stays clickable in later steps, where it can let the player wander off the guided path. Scenes should be able to allow a control for a single tutorial step, and withdraw it again, leaving other steps unaffected. Controls already in the shared list must keep working as they do now.

The set of clickable controls is built in SetTargetRespondersFromStep. It walks step.availableObjects, adds each element, appends the whole of availablesResponders and passes the result to App.SetTargetResponders. Nothing in the second half depends on which step is asking. Whatever a scene puts in availablesResponders is therefore offered to every step that runs afterwards, until somebody takes it out of the list by hand.

Scenes do use that list: one adds IngamePanel.instance.transitionButton and another adds m_zoneBenny. Suppose step 3 has two available objects and the shared list holds four buttons. If a scene adds the transition button for the sake of step 3, step 3 gets seven responders, which is what was wanted. Step 4, with one object of its own, gets six, and the transition button is among them although nobody asked for it there. With the button tied to step 3 alone, step 3 still gets seven and step 4 gets five.

I want a second store beside the shared one, holding extra responders per step, with one method to add and one to remove. The shared list and its property stay as they are, because callers add to it directly and rely on the result reaching every step. The target list is still built in the same order, with the step's objects first and the shared responders second; the extras go at the end. For a step with no extras the lookup finds nothing and the list is exactly what it is today.

One alternative is to have scenes add to the shared list and remove the entry when the step finishes. That spreads the bookkeeping over every scene, and a scene that is left early would leave its entry behind. Another is to push the extra control into the step's availableObjects, but that collection holds wrapper objects with an element inside, and those probably carry tutorial display behaviour of their own. A plain clickable control should not have to pretend to be one of them.

The key needs some thought. m_steps is keyed by number, and a number would work here too, but RegisterTutorialStep replaces the entry when a step arrives with a number that is already present. Keyed by number, the extras of the earlier step would pass to its replacement, possibly pointing at controls of a scene that is gone. Clearing by number at that moment would instead lose extras a scene had added just before registering. Keying by the TutorialStep object avoids both: extras may be added before or after registration, and on replacement only the earlier step's entry is dropped. Registering the very same object again must not drop anything, so that case is compared first.

Timing is the one limit to spell out. Adding or removing an extra does not rebuild the list that App already holds; it counts the next time the step's targets are set. The shared list behaves the same way, since it is only read while the target list is being built. I prefer that to refreshing at once, because an immediate refresh could hand targets back while the tutorial is deliberately hidden. The comment on the add method says so, so a scene knows to call it before the step starts.

Smaller cases are simple. Adding the same responder twice to one step keeps a single entry, so one removal is enough to withdraw it. Removing a responder that was never added does nothing. When the last extra of a step goes, its entry goes too, so the dictionary does not collect empty lists. A responder that is both shared and an extra appears twice in the target list; I leave that alone, since the existing code does not filter repeats between a step's objects and the shared list either. The header comment speaks of a fixed set of buttons, so it has to mention the per-step responders.

A test should pin that an extra added to step 3 appears in the targets for step 3 and not for step 4, that a shared responder appears in both, and that removal takes effect when the targets are next set. It should also register a second step numbered 3 and check that the first one's extras are not offered with it, while extras added to the second before its registration are.

@@ -4,9 +4,9 @@
  * RegisterTutorialStep. Start asks the player once with a yes/no dialog, for game types 0 and 1
  * only, and StartOnScene then builds the display and activates the stored step. A step's finish
  * event moves currentStep forward and activates the next step. A step is shown only when its
- * screen's name matches the current screen's. The step's objects plus a fixed set of buttons are
- * passed to App.SetTargetResponders, and hiding, fading out or skipping sets the target responder
- * to null.
+ * screen's name matches the current screen's. The step's objects, the shared buttons and any
+ * responders added for that step alone are passed to App.SetTargetResponders, and hiding, fading
+ * out or skipping sets the target responder to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// earlier entry.
     /// </summary>
     private SortedList<int, TutorialStep> m_steps = new SortedList<int, TutorialStep>();
+
+    /// <summary>
+    /// Extra responders offered during one step only, after the shared ones.
+    /// </summary>
+    private Dictionary<TutorialStep, List<MouseResponder>> m_stepResponders =
+        new Dictionary<TutorialStep, List<MouseResponder>>();
 
     public List<MouseResponder> availablesResponders
     {
@@ -198,8 +204,41 @@
         }
         else
         {
+            // The extra responders of a replaced step go with it.
+            if (m_steps[step.number] != step)
+                m_stepResponders.Remove(m_steps[step.number]);
             m_steps[step.number] = step;
         }
+    }
+
+    /// <summary>
+    /// Makes a responder available during the given step only. It counts from the next time the
+    /// step's targets are set, so it should be added before the step starts.
+    /// </summary>
+    public void AddStepResponder(TutorialStep step, MouseResponder responder)
+    {
+        List<MouseResponder> responders;
+        if (!m_stepResponders.TryGetValue(step, out responders))
+        {
+            responders = new List<MouseResponder>();
+            m_stepResponders.Add(step, responders);
+        }
+        if (!responders.Contains(responder))
+            responders.Add(responder);
+    }
+
+    /// <summary>
+    /// Withdraws a responder added with AddStepResponder, from the next time the step's targets
+    /// are set. Responders in the shared list are not affected.
+    /// </summary>
+    public void RemoveStepResponder(TutorialStep step, MouseResponder responder)
+    {
+        List<MouseResponder> responders;
+        if (!m_stepResponders.TryGetValue(step, out responders)) return;
+
+        responders.Remove(responder);
+        if (responders.Count == 0)
+            m_stepResponders.Remove(step);
     }
 
     private void OnStepFinish(TutorialStep step)
@@ -250,6 +289,9 @@
             targetResponders.Add(availableObject.element);
         }
         targetResponders.AddRange(availablesResponders);
+        List<MouseResponder> stepResponders;
+        if (m_stepResponders.TryGetValue(step, out stepResponders))
+            targetResponders.AddRange(stepResponders);
         App.SetTargetResponders(targetResponders);
     }
 
